When the toolbar panel is set to a vertical orientation, it never arranges any of its children. They get no placement from the panel, so a vertical toolbar built on it does not lay out its items. A vertical toolbar should stack its items from the top, each at the panel's width. The left, center and right grouping should stay a horizontal-only behaviour.

In `ArrangeOverride`, the first loop always sums the desired widths of the left, center and right groups. The second loop resolves each child's alignment and then reaches `if (!isHorizontal) continue;` before any call to `child.Arrange`. When `Orientation` is vertical, that early `continue` runs for every child, so the method returns `arrangeSize` without arranging a single element. WPF expects a panel to arrange each child it measured. Skipping them leaves the items without a valid placement, so a vertical toolbar built on this panel shows nothing sensible. The guard looks like a placeholder for "the grouping only makes sense horizontally", but it drops the children entirely instead of falling back to a simple layout.

The grouping by `HorizontalAlignment` or `CMIToolBarItem.Alignment` only has meaning along a row. For a vertical toolbar, the natural layout is a plain stack. I handle the vertical case up front, right after the locals are declared, and return early. That leaves the two horizontal passes exactly as they are, minus the now-pointless `continue`.

I considered keeping the `continue` and adding an `else` branch inside the second loop. That would run the horizontal width summing for nothing. It would also mix a second running offset into code that is about X positions. A separate early branch keeps both layouts readable.

The vertical stack keeps a running top offset. Each child is arranged at that offset with its desired height, and the offset then advances by that height. For the width I use `Math.Max(arrangeSize.Width, child.DesiredSize.Width)`. This mirrors how the horizontal branches already use `Math.Max` for the height, so a child wider than the panel keeps its desired width rather than being squeezed. In the vertical branch I work with `children[i]` as a plain `UIElement`, since only `DesiredSize` and `Arrange` are needed there. The return value stays `arrangeSize`, as in the horizontal path. I also extend the header comment so it no longer claims the panel only ever lays out horizontal groups.

Take a vertical panel 40 wide with two children whose desired sizes are 30×24 and 50×24. Today neither child receives an `Arrange` call from this method. With the change, the first is arranged at (0, 0, 40, 24) and the second at (0, 24, 50, 24). Collapsed children have a zero desired size, so they take no space in the stack, which matches how they contribute zero width to the horizontal groups. An empty panel simply returns `arrangeSize`.

Horizontal layout must be unchanged. For example, width 300 with left 60, right 40 and center 100 still starts the center block at 110 and the right group at 260. A test should pin down the vertical stacking offsets and widths above. It should also pin down that the horizontal placements stay the same.

@@ -2,7 +2,8 @@
  * Lays out toolbar children in three horizontal groups: left items packed from the left edge,
  * right items packed so the group ends at the right edge, and centered or stretched items packed
  * as one block centered between them. The first pass sums each group's desired width, and the
- * second arranges each child at its group's running offset.
+ * second arranges each child at its group's running offset. In a vertical toolbar the children
+ * are instead stacked from the top, each at the panel's width.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,26 @@
             var desiredLeftSize = 0d;
 
             var desiredRightSize = 0d;
+
+            if (!isHorizontal)
+            {
+                // A vertical toolbar stacks every child from the top at the panel's width, since the
+                // left, center and right groups only apply along a horizontal row.
+                var offsetTop = 0d;
+
+                for (int i = 0, count = children.Count; i < count; i++)
+                {
+                    var child = children[i];
+
+                    var height = child.DesiredSize.Height;
+
+                    child.Arrange(new Rect(0, offsetTop, Math.Max(arrangeSize.Width, child.DesiredSize.Width), height));
+
+                    offsetTop += height;
+                }
+
+                return arrangeSize;
+            }
 
             for (int i = 0, count = children.Count; i < count; i++)
             {
@@ -96,11 +117,6 @@
                     alignment = toolbarItem.Alignment;
                 }
 
-                if (!isHorizontal)
-                {
-                    continue;
-                }
-
                 if (alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Stretch)
                 {
                     // X advances by the previous item's width, which is zero for the first item,
